A transform reference whose stored path leads to an inactive object resolves to null, even when the object sits in the level under an active parent. Callers need a way to ask for such objects too, so that references to platforms or targets that start switched off can be used. Callers that do not ask should search as they do today. A match is remembered as usual. Objects under an inactive root may stay unresolved.

Resolve hands the whole m_HierarchyPath to GameObject.Find and takes whatever comes back. GameObject.Find skips anything inactive in the hierarchy, so a correct path to a switched-off object looks exactly like a path to something that does not exist: both give null. The caller has no means of saying that an inactive object would be acceptable, although the path already holds enough information to locate it.

Transform.Find does see inactive children and accepts a relative path with slashes. That suggests splitting the stored path: find the deepest ancestor that GameObject.Find can still reach, then look up the rest below it. I prefer this to scanning every loaded Transform, which would also turn up prefab assets and would need its own path comparison. The wish to include inactive objects belongs to the call, so I make it an optional argument on Resolve that defaults to false, and not a serialized field, which would alter the saved data. FollowReference calls Resolve() with no argument; that still compiles and runs the same search as now.

Take the path "/Level/Group/Platform" with Level and Group active and Platform inactive. Today the result is null. With the option on, the full lookup fails first, then "/Level/Group" is found and "Platform" is looked up beneath it, which returns the inactive transform. If Group is the inactive one, the "/Level/Group" lookup gives nothing, the split moves up to "/Level", and "Group/Platform" is found from there. With the option off, both cases still end in null.

There are limits. If Level itself is inactive, no active ancestor exists and the answer remains null, because the loop stops before it reaches a leading slash at index 0. A path with no slash gives -1 from LastIndexOf, so the loop never starts. When names are duplicated, GameObject.Find yields one active object per prefix; if the remainder is missing below it, the search moves on to a shorter prefix, which may still reach the right branch but cannot promise to. The active lookup always runs first, so an active match wins over an inactive one even when the option is on. A match goes into m_TargetTransform like any other, so a later plain Resolve() on the same instance returns that inactive transform too. I accept this, since a stored transform is already returned without checking its active state.

The comment saying that an inactive path gives null has to change, because it now holds only for the default call. Tests should pin down an inactive leaf and an inactive middle object, each giving null by default and the transform when asked for. They should also cover an inactive root that stays null, and an active object that resolves to the same transform either way. Each default check needs a fresh instance or has to run before the inclusive call, otherwise the stored match hides the difference.

@@ -29,19 +29,24 @@
     /// <summary>
     /// Attempt the resolution of the Transform in the level, by parsing the Hierarchy Path
     /// </summary>
+    /// <param name="includeInactive">Also accept an inactive object, as long as one of its parents is active</param>
     /// <returns>The resolved Transform if any, null otherwise</returns>
-    public Transform Resolve()
+    public Transform Resolve(bool includeInactive = false)
     {
         // A stored transform is returned without searching again, so the path is only looked up
         // until a match has been cached; a failed search is tried again on the next call.
         if (m_TargetTransform == null && !string.IsNullOrEmpty(m_HierarchyPath))
         {
             // GameObject.Find only sees active objects, so a path to an inactive object gives
-            // null.
+            // null unless the caller asks for inactive objects too.
             GameObject lFoundObject = GameObject.Find(m_HierarchyPath);
             if (lFoundObject != null)
             {
                 m_TargetTransform = lFoundObject.transform;
+            }
+            else if (includeInactive)
+            {
+                m_TargetTransform = FindBelowActiveParent(m_HierarchyPath);
             }
         }
 
@@ -73,4 +78,30 @@
             Debug.LogError("ResolvableTransformReference:ResolvePath Null Transform");
         }
     }
+
+    /// <summary>
+    /// Search for an object that may be inactive, starting from its closest active parent.
+    /// </summary>
+    /// <returns>The matching Transform if any, null otherwise</returns>
+    private static Transform FindBelowActiveParent(string path)
+    {
+        int lSeparator = path.LastIndexOf('/');
+        while (lSeparator > 0)
+        {
+            GameObject lParent = GameObject.Find(path.Substring(0, lSeparator));
+            if (lParent != null)
+            {
+                // Unlike GameObject.Find, Transform.Find also sees inactive children.
+                Transform lMatch = lParent.transform.Find(path.Substring(lSeparator + 1));
+                if (lMatch != null)
+                {
+                    return lMatch;
+                }
+            }
+
+            lSeparator = path.LastIndexOf('/', lSeparator - 1);
+        }
+
+        return null;
+    }
 }
